After the host-ready command, the upgrader always waits a fixed five seconds before sending the first frame, because the device never confirms it is ready. That delay cannot be changed. Devices that settle faster waste time on every upgrade, slower ones cannot be given more, and tests have to sit through the full wait. Callers should be able to set this delay, with the current five seconds kept as the default.

The device does not answer the host-ready command, so `HostReady` calls `startHostReadyEmulation`. That method builds a one-shot `System.Timers.Timer` with a hard-coded interval of 5000. When it elapses, `OnTimedEvent` fires `StartFrameTransmission`, which sends the first frame. This five-second pause is a guess at how long the DFU side needs. The only other setting the upgrader accepts from outside is the output buffer size, through `setOutputBufferSize`. Callers therefore cannot tune the one timing value that depends most on the hardware. The unit tests drive a full upgrade through input reports, so they also wait out the full five seconds before any frame is sent.

I want a setter next to `setOutputBufferSize`, called `setHostReadyDelay`, that takes milliseconds. It writes a field, and `startHostReadyEmulation` reads that field. The field starts at a named default of 5000, so anyone who never calls the setter gets exactly today's behaviour. I considered a constructor argument instead. That would touch the `new FirmwareUpgrader(serial)` call in the manager and in the tests. It would also break the existing pattern, where the buffer size is configured after construction. A setter matches how the class is already used.

Validation belongs in the setter. The `System.Timers.Timer` constructor rejects an interval of zero or less. If a bad value reached `startHostReadyEmulation`, the exception would be thrown inside the `HostReady` transition action on the state machine's worker thread. It would then surface only through `_StateMachine_TransitionExceptionThrown`, which reports a generic `StateMachine` abort. The caller would get no hint that its own setting was wrong. So the setter throws `ArgumentOutOfRangeException` for values of zero or below, immediately and on the caller's thread.

The delay is read when `HostReady` runs, not when the upgrade starts. Setting it any time before the device reports ready still takes effect. Changing it after the timer is created affects nothing, because one instance drives a single upgrade. The write is a plain int, so reading it on the worker thread is safe enough. The comment in `startHostReadyEmulation` that names a 5000 ms delay has to say that the delay is configurable and defaults to 5000.

Examples. Without a call to the setter, the timer is created with 5000 ms under both old and new code, so nothing changes. With `setHostReadyDelay(200)`, today's code would still wait 5000 ms. The new code starts transmission about 200 ms after host ready, which lets a test feed frame acknowledgements almost at once. With `setHostReadyDelay(0)`, the new code throws at the call instead of causing a later `StateMachine` abort. A test should pin down three things: the default still yields a single `StartFrameTransmission` after host ready, a short delay sends the first frame packets promptly, and zero or negative values throw.

@@ -80,6 +80,24 @@
             _ouputBufferSize = ouputBufferSize;
         }
 
+        private const int DEFAULT_HOST_READY_DELAY_MS = 5000;
+        private int _hostReadyDelayMs = DEFAULT_HOST_READY_DELAY_MS;
+
+        /// <summary>
+        /// set how long to wait after host ready before frame transmission starts.
+        /// </summary>
+        /// <param name="delayMs">delay in milliseconds, must be greater than zero.</param>
+        public void setHostReadyDelay(int delayMs)
+        {
+            // The timer rejects an interval of zero or less, and it is only created inside a
+            // state machine action, where the exception would not reach the caller.
+            if (delayMs <= 0)
+            {
+                throw new ArgumentOutOfRangeException("delayMs", "Host ready delay must be greater than zero.");
+            }
+            _hostReadyDelayMs = delayMs;
+        }
+
         /// <summary>
         /// interface method to handle the device response from upgrader.
         /// </summary>
@@ -597,9 +615,9 @@
         /// </summary>
         private void startHostReadyEmulation()
         {
-            // One-shot 5000 ms delay that stands in for the ready response the device does not
-            // send; then frame transmission starts.
-            _hostReadyEmulationTimer = new System.Timers.Timer(5000);// emulate
+            // One-shot delay (5000 ms unless setHostReadyDelay changed it) that stands in for the
+            // ready response the device does not send; then frame transmission starts.
+            _hostReadyEmulationTimer = new System.Timers.Timer(_hostReadyDelayMs);// emulate
             _hostReadyEmulationTimer.Elapsed += new ElapsedEventHandler(OnTimedEvent);
             _hostReadyEmulationTimer.AutoReset = false;
             _hostReadyEmulationTimer.Enabled = true;
